Ending a run for the player car is inconsistent and can happen more than once. A slow landing on the road has its own copy of the ending, and that copy never marks the pause menu as finished. Nothing stops a second ending when several collisions arrive in the same step, or when a collision and the stall check fire in the same frame. That can spawn two wrecks and start the score manager's finish twice. The stall check also ends the run on a single slow frame. Every ending should behave the same way and happen once. A stall should count only after the car has stayed slow for a short, configurable time.

Today the component has two separate ways to end a run. PlayerDead mutes the canvas music, sets PauseMenu.isFinished, plays the crash sound, spawns the wreck and explosion, shakes the camera, sets CameraFollow.isFinished, starts Finished on the cached manager and destroys the car. The Road branch of OnCollisionEnter repeats most of that inline: it spawns deadPrefab with an upward push of 21 and a forward push of 143, the explosion, the shake, the camera flag, then FindObjectOfType<ScoreManager>().StartCoroutine("Finished"), the mute and the Destroy. It never touches PauseMenu.isFinished. So after a slow landing the pause menu does not know the run is over, while after any other ending it does. That is exactly the sort of drift that duplicated ending code invites.

The second weakness is that nothing remembers the run has ended. Destroy(gameObject) only takes effect at the end of the frame. Until then, OnCollisionEnter can fire again for other colliders touched in the same physics step, and Update can still run. Take a truck hit while the car is already crawling at or below 1 unit per second. OnCollisionEnter calls PlayerDead, and later that frame Update sees the low speed and calls PlayerDead again. That gives two wrecks, two explosions and two Finished coroutines. The same happens if the tenth fast car hit drops totalHealth to 0 and a second contact arrives in the same step, or if a road landing follows a fatal car hit.

The third weakness is the stall check itself. Once gameStarted is set, any single frame with rigid.velocity.magnitude <= 1 ends the run. A car that bounces, rebounds off traffic or briefly checks its speed can dip under that threshold for one frame without being stuck at all. A real stall is the car staying slow, not touching a low value once.

My plan is to make PlayerDead the only ending. It sets a private isDead flag on its first call and returns early on every later one. The Road branch keeps its condition and its comment with the worked numbers, but its body shrinks to a call to PlayerDead(true). The new optional launchWreck parameter preserves the one real difference between the two paths: the landing wreck gets the up and forward push, while other wrecks are placed without one. I prefer a bool parameter with a default over an enum of causes. Only one behaviour actually differs, and the default keeps the three existing PlayerDead() calls for the car, truck and stall endings unchanged in text and in effect.

I considered keeping two paths and just copying the PauseMenu line into the Road branch. That would fix today's symptom but leave two copies to drift again, and it would still need the once-only guard in both places. Routing everything through one method lets the guard live in one spot.

The isDead flag is also checked at the top of OnCollisionEnter. Once the run is over, a late contact in the same step should not play sounds, shove traffic, damage TrafficHealth or move the health slider. Update checks it next to gameStarted, so the stall check stops as well. ChargeHealth returns early when dead, because refilling a car that is about to be destroyed would only make the slider jump back to full during the finish sequence. Its summary gets a sentence saying so.

For the stall, I add two public fields next to deadVelocity: stallSpeed, defaulting to 1 so the threshold stays the same number as today, and stallTime, defaulting to 1 second. A private stallTimer accumulates Time.deltaTime while the speed is at or below stallSpeed and resets to 0 on any faster frame. The run ends when the timer reaches stallTime. The comparison stays inclusive in both places, matching the existing <= 1.

Two examples under the present lines: a car that reads 0.5 for one frame and then 3 ends the run on the 0.5 frame, and so does a car holding 0.8. Under the new lines, the first car's timer reaches roughly one frame's deltaTime, resets on the 3 reading, and the run continues. The second car's timer climbs every frame and the run ends once a full second of slow frames has passed. Setting stallTime to 0 restores today's behaviour, because the first slow frame adds a non-negative deltaTime and the timer is then at least 0. That is a useful thing for a test to pin down.

Because the timer uses Time.deltaTime, it probably does not advance while the pause menu has the time scale at zero. That seems right, since being paused is not stalling, though it depends on how the pause menu handles time and still has to be checked.

Merging the landing into PlayerDead changes a few observable details of that one ending. The pause menu is now marked finished. The canvas is muted at the start rather than just before Destroy. Finished is started on the cached manager rather than a fresh FindObjectOfType lookup, which should be the same ScoreManager in a race scene. The crash sound is already played at the top of the Road branch on every road contact, and PlayerDead plays it again, which restarts the clip. The fatal car-hit case already does exactly this today, so I accept it rather than special-case the sound. The landing condition still reads GetComponent<Rigidbody>() directly, unchanged, so this rework does not make it depend on rigid having been assigned.

The wreck push now fetches the wreck's Rigidbody once into a local instead of calling GetComponent twice. The forces 21 and 143 and their directions, dead.transform.up and dead.transform.forward, stay the same. As before, the landing path requires deadPrefab to carry a Rigidbody. The example setup gives its DeadCar prefab one, so that still holds.

The file header has to stay truthful. It currently calls PlayerDead the shared ending path, which was not really true. I rewrite that part to say every ending goes through PlayerDead once, and that later collisions, the stall check and ChargeHealth are ignored. I also say that the armed stall check ends the run only after the car stays slow for stallTime seconds. The Update comment about a single slow frame becomes false and gets replaced, as does the PlayerDead summary, which now mentions the once-only behaviour and the launched wreck.

Nothing about Start changes. totalHealth is still read from healthUpgrade by the stored upgrade level, so a caller that sets healthUpgrade to 100, 150 and 200 with level 1 still sees 150. The public fields and method names other scripts may use keep their names and meanings, and the new fields only add inspector settings with defaults.

Tests should pin down several things. A truck contact followed by a slow Update in the same frame produces exactly one wreck and one Finished. A slow road landing sets PauseMenu.isFinished and gives the wreck a pushed Rigidbody. A single slow frame no longer ends the run, while a sustained one does after stallTime. A stallTime of zero reproduces the old immediate stall. ChargeHealth after death leaves totalHealth alone.

@@ -1,11 +1,13 @@
 /*
  * Tracks the player car's health, reacts to what it hits, and ends the run when the car is wrecked
  * or stops moving. Start reads the difficulty and this car's health upgrade from PlayerPrefs,
- * fills the score manager's health slider, and after three seconds arms the stall check in Update.
+ * fills the score manager's health slider, and after three seconds arms the stall check in Update,
+ * which ends the run once the car has stayed slow for stallTime seconds in a row.
  * OnCollisionEnter picks its reaction by the other collider's tag: cars are pushed and damaged,
  * trucks end the run at once, wheel objects are removed and road contact below a speed limit
- * finishes the run. PlayerDead is the shared ending path, and ChargeHealth restores the health
- * captured in Start.
+ * finishes the run. Every ending, whether the car is wrecked, hits a truck, lands too slowly or
+ * stalls, goes through PlayerDead, which runs only once per car; after it, collisions, the stall
+ * check and ChargeHealth are ignored. ChargeHealth restores the health captured in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,11 @@
 
     public float deadVelocity = 10f;
 
+    // Speed at or below which the car counts as stalled, and how long it must stay that slow
+    // before the run ends; a single slow frame, such as the bottom of a bounce, is not enough.
+    public float stallSpeed = 1f;
+    public float stallTime = 1f;
+
     private ScoreManager manager;
 
     private int fullHealth;
@@ -44,6 +51,13 @@
     private Rigidbody rigid;
 
     private bool gameStarted;
+
+    // Set by PlayerDead so the ending runs once even when several collisions or the stall check
+    // report it in the same frame, before Destroy takes effect.
+    private bool isDead;
+
+    // Seconds the car has stayed at or below stallSpeed without a break.
+    private float stallTimer;
 
     private int difficulty;
     private IEnumerator Start()
@@ -83,6 +97,13 @@
 
     private void OnCollisionEnter(Collision col)
     {
+        // Contacts that arrive after the run has ended, in the same physics step, must not
+        // damage, shake or end the run a second time.
+        if (isDead)
+        {
+            return;
+        }
+
         if (!col.collider.CompareTag("Road"))
         {
             if (col.collider.CompareTag("Car"))
@@ -161,58 +182,55 @@
 
 
             // Relative speed plus own speed is compared with deadVelocity (default 10): 4 + 5 = 9
-            // ends the run, 6 + 5 = 11 does not.
+            // ends the run, 6 + 5 = 11 does not. The landing ends through the shared path, with
+            // the wreck launched upward and forward.
             if (col.relativeVelocity.magnitude + GetComponent<Rigidbody>().velocity.magnitude < deadVelocity)
             {
-                if (deadPrefab)
-                {
-                    // Unlike the wreck spawned in PlayerDead, this one gets an upward and forward
-                    // push.
-                    GameObject dead = Instantiate(deadPrefab, transform.position, transform.rotation);
-                    dead.GetComponent<Rigidbody>().AddForce(dead.transform.up * 21);
-                    dead.GetComponent<Rigidbody>().AddForce(dead.transform.forward * 143);
-                }
-
-                if (deadExplosion)
-                {
-                    Instantiate(deadExplosion, transform.position, transform.rotation);
-                }
-
-                if (doShake)
-                {
-                    shake.setShakeR(21);
-                    shake.setShakeY(10);
-                }
-
-                FindObjectOfType<CameraFollow>().isFinished = true;
-                FindObjectOfType<ScoreManager>().StartCoroutine("Finished");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().volume = 0;
-                Destroy(gameObject);
+                PlayerDead(true);
             }
         }
     }
 
     void Update()
     {
-        if (!gameStarted)
-        {
-            return;
-        }
-
-        // Once armed, any frame at or below 1 unit per second counts as a stall and ends the run.
-        if (rigid.velocity.magnitude <= 1)
-        {
-            PlayerDead();
+        if (!gameStarted || isDead)
+        {
+            return;
+        }
+
+        // Once armed, the car must stay at or below stallSpeed for stallTime seconds in a row
+        // before it counts as stalled; any faster frame starts the count again. A stallTime of 0
+        // ends the run on the first slow frame.
+        if (rigid.velocity.magnitude <= stallSpeed)
+        {
+            stallTimer += Time.deltaTime;
+
+            if (stallTimer >= stallTime)
+            {
+                PlayerDead();
+            }
+        }
+        else
+        {
+            stallTimer = 0f;
         }
     }
 
     /// <summary>
-    /// Mutes the canvas music, marks the pause menu and camera as finished, spawns the wreck and
-    /// explosion, shakes the camera, then starts the score manager's Finished coroutine before
-    /// removing the car.
+    /// Ends the run once: mutes the canvas music, marks the pause menu and camera as finished,
+    /// spawns the wreck (launched upward and forward when launchWreck is set, as for a slow
+    /// landing) and explosion, shakes the camera, then starts the score manager's Finished
+    /// coroutine before removing the car. Later calls do nothing.
     /// </summary>
-    private void PlayerDead()
-    {
+    private void PlayerDead(bool launchWreck = false)
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+
         GameObject.Find("Canvas").GetComponent<AudioSource>().volume = 0;
         FindObjectOfType<PauseMenu>().isFinished = true;
 
@@ -223,7 +241,15 @@
 
         if (deadPrefab)
         {
-            Instantiate(deadPrefab, transform.position, transform.rotation);
+            GameObject dead = Instantiate(deadPrefab, transform.position, transform.rotation);
+
+            if (launchWreck)
+            {
+                // A wreck left by a slow landing keeps moving with an upward and forward push.
+                Rigidbody deadRigid = dead.GetComponent<Rigidbody>();
+                deadRigid.AddForce(dead.transform.up * 21);
+                deadRigid.AddForce(dead.transform.forward * 143);
+            }
         }
 
         if (deadExplosion)
@@ -243,10 +269,17 @@
     }
 
     /// <summary>
-    /// Resets health to fullHealth and syncs the slider so the bar shows the refill.
+    /// Resets health to fullHealth and syncs the slider so the bar shows the refill. Does nothing
+    /// once the run has ended.
     /// </summary>
     public void ChargeHealth()
     {
+        // A wrecked car is already on its way out; refilling it would only move the slider.
+        if (isDead)
+        {
+            return;
+        }
+
         totalHealth = fullHealth;
         manager.playerHealthSlider.value = totalHealth;
     }
